When a web example is started, the browser is sent to the localhost address immediately after the web host process is launched, whether or not the host is accepting connections yet. On a slow start the user gets a connection error and has to refresh by hand, although nothing is wrong with the example. For both Cassini and IIS Express, the browser should open once the host is listening on its port. The wait must be bounded, adjustable for each Visual Studio version utility, and cut short if the host stops. The browser still opens in every case where it opens today.

Both methods that start a web host do the same two things back to back: they launch the host process, then hand the localhost address to SystemUtil.Instance.StartProcess so the default browser opens. The IIS Express path even says in a comment that the browser is opened without waiting for the host to listen. Starting a process only means the process exists. The host still has to load, read its arguments and claim the port, so whether the first page appears depends on which of the two programs is quicker.

When the browser wins, the user sees a connection error for an example that is perfectly healthy. That is a poor first impression, and nothing tells the user that a refresh would cure it. The cause is purely one of ordering, so the remedy belongs between the launch of the host and the launch of the browser, in StartIISExpress and StartCassini alike. The version utilities reach both methods through their own StartWebHost, so putting the wait in the shared base covers them without touching any of them.

The simplest remedy would be a fixed sleep before the browser opens. I reject it because any single number is wrong in one direction: too short on a slow machine, wasted time on a fast one. Checking for the actual condition, a listener on the port, lets a quick host proceed almost at once and gives a slow one the time it needs.

To check the condition I could open a test connection to the port. A refused connection on the local machine can itself take noticeable time, and a successful one makes the host deal with a client that never sends a request. Asking the platform for its active TCP listeners through IPGlobalProperties avoids both: it reads a table, never talks to the host, and covers whichever local address the host has bound. All I need is whether any listener has the requested port number.

The wait needs an upper bound, because a host may stay alive without ever listening, for instance if it is sitting on an error dialog. I settle on 5000 milliseconds as the default. It is exposed as a protected virtual property, WebHostStartTimeout, in keeping with a class whose other version-specific behaviour is also supplied by overriding. A utility with a slower host can return more, and one that returns 0 never enters the loop, so its browser opens at once as it does now.

A host that dies early should not cost the full five seconds. Instead of sleeping between checks I use WaitForExit with a 100 millisecond argument on the host process. It pauses for that interval while the host lives and returns true as soon as the host ends, so one call does both jobs. StartCassini passes the Process object it has just launched, and StartIISExpress passes the one it gets back from SystemUtil. If that result is ever null there is nothing to watch, and the wait returns straight away.

Take port 8080 with a host that begins to listen 350 milliseconds after launch. Under the present lines the browser is launched immediately, and its first request probably arrives while nothing is listening. Under the new lines the checks made at roughly 0, 100, 200 and 300 milliseconds find no listener, the one at about 400 does, and only then does the browser open. The user loses less than half a second and gets the page.

Now take the same port with a host that exits after 250 milliseconds because it cannot start. Today the browser opens at once and shows an error. With the wait, the third pause ends early at about 250 milliseconds, the loop is abandoned, and the browser opens on the same error. I deliberately do not suppress the browser here or after a timeout. Whether to show something better for a failed host is a separate decision, and callers still get the same Process back.

Some situations keep their present timing. If another server already holds the port, the first check succeeds and the browser opens without a pause, which is what happens now. The check cannot tell whose listener it has found, and I accept that, since the address leads to the same place either way. A missing Cassini executable still returns null with nothing started, because the wait sits inside the branch that has found the file.

Reading the listener table can fail with NetworkInformationException. Letting that escape would turn a convenience into a new way for starting an example to fail. I treat it as though the port were listening, which ends the wait and falls back to today's immediate opening.

The one cost a caller can notice is that StartIISExpress and StartCassini now hold the calling thread until the wait ends, normally briefly and at worst for about five seconds. I consider moving the wait to a background thread, but then a failure to launch the browser would no longer reach the caller, and it could bring the program down from a thread nobody is watching. Keeping it synchronous preserves that path. Whether a caller runs on the user interface thread still has to be checked, and the summaries of both methods should state the delay. The introduction at the top also needs to mention it, and the comment about not waiting has to go.

A test should use a derived utility with a short limit and a harmless long-running process as the host. It should pin down that the browser launch comes after a listener appears on the port, that it still comes once the limit passes with no listener, that a host which exits ends the wait well before the limit, and that a limit of 0 adds no pause. Timing assertions should allow at least one extra interval of 100 milliseconds, since the limit is only examined between pauses.

@@ -2,8 +2,9 @@
  * Shared base for the Visual Studio version utilities. Subclasses supply the devenv, MSBuild and
  * Cassini paths and choose the web host. The base uses them to open solutions, build with MSBuild
  * into a log file, run a built executable, open files or folders, and start Cassini or IIS Express
- * and then a browser on localhost. Solution paths go through GetRealSolutionPath before use, so a
- * subclass can redirect to a version-specific file. All launching goes through
+ * and then, once the host listens or a time limit has passed, a browser on localhost. Solution
+ * paths go through GetRealSolutionPath before use, so a subclass can redirect to a
+ * version-specific file. All launching goes through
  * SystemUtil.Instance, and most launch failures (Win32Exception) are rethrown as
  * ApplicationException.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Xml.Linq;
 namespace Telerik.Sdk.Browser.Utils
@@ -256,6 +258,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the started host. The call holds its caller until the host listens on the port,
+        /// stops, or WebHostStartTimeout has passed; the browser is opened in each case.
+        /// </summary>
         public virtual Process StartIISExpress(string projectFolderFullPath, int portToUse)
         {
             string path = RequirementsChecker.Instance.IISExpressPath;
@@ -272,14 +278,72 @@
             procInfo.WorkingDirectory = path.Substring(0, path.LastIndexOf('\\'));
             var proc = SystemUtil.Instance.StartProcess(procInfo);
             string uri = string.Format("http://localhost:{0}/", portToUse);
-            // The browser is opened right after the host starts, without waiting for it to listen.
+            // A browser opened before the host listens would show a connection error.
+            this.WaitForWebHost(proc, portToUse);
             SystemUtil.Instance.StartProcess(uri);
             return proc;
         }
 
         /// <summary>
+        /// The longest time, in milliseconds, to wait for a started web host to listen before the
+        /// browser is opened anyway. A subclass can return more for a slower host, or 0 to open
+        /// the browser at once.
+        /// </summary>
+        protected virtual int WebHostStartTimeout
+        {
+            get
+            {
+                return 5000;
+            }
+        }
+
+        /// <summary>
+        /// Returns when the host listens on the port, has stopped, or the time limit is reached.
+        /// The outcome is not reported, because the browser is opened in every case.
+        /// </summary>
+        private void WaitForWebHost(Process hostProcess, int port)
+        {
+            const int PollInterval = 100;
+            if (hostProcess == null)
+            {
+                return;
+            }
+
+            int timeout = this.WebHostStartTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < timeout && !IsPortListening(port))
+            {
+                // WaitForExit is the pause between two checks; it returns true as soon as the host
+                // stops, and then there is nothing left to wait for.
+                if (hostProcess.WaitForExit(PollInterval))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the port up among the active TCP listeners, so no connection to the host is made.
+        /// </summary>
+        private static bool IsPortListening(int port)
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties()
+                    .GetActiveTcpListeners()
+                    .Any(listener => listener.Port == port);
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list of listeners waiting is pointless, so the browser is opened.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null without starting anything when the Cassini executable is missing. The site
-        /// is served at the root virtual path "/".
+        /// is served at the root virtual path "/". As with IIS Express, the call holds its caller
+        /// until the wait for the host is over.
         /// </summary>
         public virtual Process StartCassini(string projectFolderFullPath, int portToUse)
         {
@@ -297,6 +361,7 @@
                 // directory to be cut from it.
                 cassiniProcess.StartInfo.WorkingDirectory = cassiniPath.Substring(0, cassiniPath.LastIndexOf('\\'));
                 SystemUtil.Instance.StartProcess(cassiniProcess);
+                this.WaitForWebHost(cassiniProcess, portToUse);
 
                 string uri = string.Format(@"http://localhost:{0}/", portToUse);
                 SystemUtil.Instance.StartProcess(uri);
